The arcane part of the team list breaks when there is no arcane to show. If the arcane bundle finishes loading after the player has moved to a team without an arcane, the finish step throws instead of leaving the frame empty. A team that has no data at all also throws, both when the arcane is loaded and when the arcane list closes.

In all these cases the frame should be hidden or cleared and the arcane title blank, including when a page asks directly for the arcane to be loaded. Missing team data should leave a warning that says which team it was.

Three places in this class ask for the team's arcane, and all three do it with `TeamUse().GetArcaneUse()`. That expression can go wrong in two ways: the team itself may be missing, or the team may exist and have no arcane. The first is handled nowhere in these places, and the second is handled when the load begins but not when it ends.

The clearest fault is in `OnPrepareArcaneAssetFinish`. It runs once the bundle is ready and re-reads the arcane at that moment, which is right, because the team may have changed in the meantime. But it then goes straight to `arcaneCardData.Title`. Suppose team 0 has an arcane and `LoadTeamArcane(false)` starts the load, and the player pages to team 1, which has none, before it completes. The re-read gives null and the title line throws a NullReferenceException inside the loader's callback. That probably also stops whatever the loading coroutine still has to do after calling back, though that has to be checked in the loader. With the new lines the same null hides the frame, sets the title to an empty string and returns.

The missing team is the second case. `TeamUse` hands back whatever the lookup gives it, with nothing to rule out null; how often that happens in practice still has to be checked, arena being the likeliest candidate. Today `LoadTeamArcane` dereferences the result on its first line, ahead of its own test for a missing frame. The character list pages call `LoadTeamArcane(false)` directly, so they are exposed to that exception. `OnArcaneListClose` has the same first line, and there the cost is higher: the owner's close callback is never raised, so a page that reacted to the list opening probably stays in that state.

I want one answer to "which arcane does this team have", so I put the lookup in `TeamArcane`, which returns null for both a missing team and a team without an arcane. The alternative is a separate team check at each of the three call sites, but every caller wants the same outcome, and three copies are how the finish step came to differ from the load step. Changing `TeamUse` to return some substitute team would be worse, since it would hide the gap from everything else that relies on it.

The two kinds of null do not deserve the same noise. A team without an arcane is ordinary play, so it stays silent. A missing team is a data problem that would now pass unnoticed if I only swallowed it, so `TeamArcane` logs a warning with the team id. In arena with no data for the team, `LoadTeamArcane(false)` throws today; afterwards it logs "PrepareTeamList: team 9 has no data, so no arcane can be shown", hides the frame and returns normally. Outside arena the number comes from `CurrentTeamId`.

The empty state also needs to be the same in both halves of the load. At present the null branch of `LoadTeamArcane` only calls `HideFrame`, so a direct call can leave an earlier title standing beside a hidden frame. `ShowNoArcane` does both steps and serves the load and the finish. I deliberately do not reset the frame's data there with `SetData`: the load with the check on reads `IsCanUse` as the frame's last state, and disturbing it could change when the enable and disable effects play, which is outside this need.

For the close handler the lookup is the only code that has to change. It already has a path for a team with no arcane, which clears the frame and title and raises the close callback, and a missing team can simply follow it. I update the comments on all three methods, because each should now say what happens when nothing can be shown.

Tests should pin down the paging case first: start a load on a team with an arcane, switch to one without, run the finish step, and expect a hidden frame, an empty title and no exception. A second should close the list with no team and expect the close callback exactly once. A third should call `LoadTeamArcane(false)` with a title already set and no arcane, and expect that title to be gone. A team that does have an arcane must still get its title and frame when the bundle arrives.

@@ -235,12 +235,12 @@
     /// Re-reads the team's arcane once the list closes. If it differs from the one in the frame, or
     /// the frame was empty, the frame is cleared and a set effect plays. Only when that effect's
     /// m_onDone fires are the wear and enable or disable effects attached, the frame refilled and
-    /// the owner's close callback raised. The same arcane refills the frame at once, and no arcane
-    /// clears the frame and title.
+    /// the owner's close callback raised. The same arcane refills the frame at once. No arcane, or
+    /// a missing team, clears the frame and title and raises the close callback at once.
     /// </summary>
     void OnArcaneListClose()
     {
-        ArcaneCardData arcaneData = TeamUse().GetArcaneUse();
+        ArcaneCardData arcaneData = TeamArcane();
         if (arcaneData != null)
         {
             bool bCanUse = arcaneData.IsTeamCanUse(TeamUse());
@@ -434,6 +434,31 @@
     }
 
     /// <summary>
+    /// The arcane of TeamUse, or null when the team has none. A missing team also gives null, with
+    /// a warning that names the team.
+    /// </summary>
+    ArcaneCardData TeamArcane()
+    {
+        TeamSlot tSlot = TeamUse();
+        if (tSlot == null)
+        {
+            string strTeamId = m_bArena ? "9" : GamePlay.data.CurrentTeamId.ToString();
+            Debug.LogWarning("PrepareTeamList: team " + strTeamId + " has no data, so no arcane can be shown");
+            return null;
+        }
+        return tSlot.GetArcaneUse();
+    }
+
+    /// <summary>
+    /// Hides the arcane frame and clears the title. The frame keeps its last data.
+    /// </summary>
+    void ShowNoArcane()
+    {
+        m_ArcaneUsed.HideFrame();
+        m_textAdven.Text = string.Empty;
+    }
+
+    /// <summary>
     /// Refreshes the name, arcane, plates and battle power for TeamUse. The slot loop indexes
     /// m_gPlate, which has four entries, so NUMCHARTER_IN_TEAM must not exceed 4.
     /// </summary>
@@ -688,17 +713,17 @@
     /// missing and fills the frame at once. If usability changed from the frame's last state, an
     /// effect plays: for example usable before and not now plays the disable effect. With the check
     /// off, it always starts the bundle load and leaves filling to OnPrepareArcaneAssetFinish.
+    /// With no arcane, or no team, it loads nothing, hides the frame and clears the title.
     /// </summary>
     public void LoadTeamArcane(bool bArcaneCheck)
     {
-        ArcaneCardData arcaneCardData = TeamUse().GetArcaneUse();
+        ArcaneCardData arcaneCardData = TeamArcane();
         if (m_ArcaneUsed == null)
             return;
 
         if (arcaneCardData == null)
         {
-            m_ArcaneUsed.HideFrame();
-
+            ShowNoArcane();
         }
         else
         {
@@ -747,11 +772,17 @@
     }
     /// <summary>
     /// Runs when the arcane bundle is prepared and re-reads the team's arcane at that moment. It
-    /// fills the title and frame without playing any enable or disable effect.
+    /// fills the title and frame without playing any enable or disable effect. The player may have
+    /// paged to a team without an arcane during the load, and then both are left empty.
     /// </summary>
     void OnPrepareArcaneAssetFinish()
     {
-        ArcaneCardData arcaneCardData = TeamUse().GetArcaneUse();
+        ArcaneCardData arcaneCardData = TeamArcane();
+        if (arcaneCardData == null)
+        {
+            ShowNoArcane();
+            return;
+        }
 
         bool bUseLast = m_ArcaneUsed.IsCanUse;
 
